When a net rule fails its validation, the cell only changes its font color, and nothing tells the user what is wrong. A default value that is currently hidden is worse off: hovering reveals it in the ordinary inherited color, so the failure goes unnoticed. Whoever registers a validation should be able to supply an explanation that depends on the row, shown at the top of the cell's tooltip while the validation fails. A failing value should also hover in the error color, including hidden defaults and disabled rules. Registrations without an explanation must keep working and keep today's tooltip.

A cell accepts a validation through RegisterValidation, which stores a single predicate in the validation field. FontColor invokes that predicate against constraintVm and returns missingFontColor when it holds. That color is the only sign of trouble the user gets. ToolTipText simply returns the toolTipText field, and the comments around that field tie it to the sync state with the directive and to read-only imports. So a red value carries a tooltip about something else, or no tooltip at all.

The hover side has a gap of its own. HoverFontColor begins with the hidden default case: if ShowDefaultValues is off and the rule is not overridden, it yields the inherited color so that the text becomes readable. No validation check comes before that branch. FontColor has already answered with the transparent color for hidden defaults before it reaches the predicate. A hidden default that fails validation is therefore invisible at rest and looks perfectly healthy when the pointer is over it.

I want both problems solved together, because hovering is the moment when the user asks the cell what is going on. An explanation in the tooltip next to text in the ordinary color would be contradictory, and a red hover without an explanation would still leave the user guessing.

For the explanation I extend RegisterValidation with an optional second argument, a function from the row item to a string. A plain string would be simpler, but the predicate already judges a particular row, and a useful message will probably want to mention that row's own limits. A function also lets the caller read localized resources at the moment the tooltip is needed. A built-in generic message is the other option, but this class cannot know what a given predicate means, so it would say little more than the color already does.

The argument defaults to null so that existing registrations stay valid. I know that the nets view model registers predicates for max/min length and max/min impedance errors, each passing only a lambda. Those calls compile unchanged and their tooltips stay as they are. They do gain the error color on hover, which is part of what is asked. Supplying texts for them is a separate step in that class.

The next question is where to combine the texts. It is tempting to write the error into toolTipText along with the marker's text, in UpdateMarkerBlockState. That goes wrong in two ways. The validation is registered on an already constructed cell, so a text computed during construction would miss it. The failure also depends on row values, which may change without the marker being refreshed. I therefore leave toolTipText to describe the marker only and compose the result inside the ToolTipText getter. FontColor evaluates the predicate on each read too, so color and explanation follow the same current state.

The order inside the tooltip matters a little. The error text goes first, since it is what the user has to act on, and the marker text follows on a new line. If the marker has no text, the error stands alone without a trailing line break. If the validation passes, no function was supplied, or the function returns blank text, the getter returns toolTipText exactly as it does now, including null.

Two example rows show the effect. Take a hidden, non-overridden default whose predicate returns true, registered without a text. Today FontColor is transparent and HoverFontColor is inheritanceFontColor. Afterwards FontColor is still transparent, because its order of checks does not move, while HoverFontColor is missingFontColor. ToolTipText is the same in both cases. Next take a failing row with the function returning "Max is below min" and a toolTipText of "Rules differ". ToolTipText gives "Rules differ" today, and would give "Max is below min", a line break, then "Rules differ".

In HoverFontColor the new check goes at the very top, ahead of the hidden default branch. That position also puts it before anything later in the getter, so a disabled rule that fails hovers in the error color. This agrees with the header comment, which ranks failed validation above disabled for the normal font color. For an ordinary visible failing value the hover color becomes an explicit missingFontColor, which is the color FontColor already gives it, so I expect no visible difference there.

Three readers now need the outcome of the predicate, so I put the null-tolerant invocation into one private property, IsValidationFailed, and let FontColor use it as well. Its result for FontColor is identical: no predicate means no failure. It stays a property without stored state, since remembering the result would bring back the staleness I avoid in the tooltip. The predicates in use read simple flags from the row item, so evaluating them on hover is probably cheap.

Replacement semantics deserve care. Only one predicate is kept, and a later call replaces the earlier one. The text function has to be replaced in the same call, even when the new registration omits it. Otherwise a second validation could fail and be explained with the message of the first. Assigning both fields unconditionally covers this. The comments saying that the tooltip is cleared when there is no sync information also stop being accurate, so they should speak of the marker's tooltip text instead.

Tests should pin the tooltip combinations: failing with and without marker text, failing without a function, a blank message, and a passing predicate with a function supplied. They should also check that a predicate which starts to fail after registration changes the tooltip on the next read, and that registering again without a text drops the old one. For hover, a failing hidden default and a failing disabled rule should both give missingFontColor, while a passing hidden default keeps inheritanceFontColor and FontColor stays transparent for hidden defaults.

@@ -5,7 +5,8 @@
  * (if any), constraint set icon (if assigned), then the cell itself. A constraint set change
  * rebuilds that list and raises RuleChanged. Rule or directive changes only refresh the marker and
  * tooltip. The font color follows a fixed priority: hidden default, failed validation, disabled,
- * then overridden versus inherited.
+ * then overridden versus inherited. On hover a failed validation comes first, and the tooltip then
+ * opens with the error text registered for that validation, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,19 @@
     private readonly RuleType ruleType;
     private readonly List<IFastGridCellBlock> blocks = new();
     /// <summary>
-    /// Null means no sync information, which removes the marker and clears the tooltip. The initial
-    /// true is replaced by the constructor.
+    /// Null means no sync information, which removes the marker and clears its tooltip text. The
+    /// initial true is replaced by the constructor.
     /// </summary>
     private bool? isRuleInSyncWithDirective = true;
+    /// <summary>
+    /// Describes the update marker only. The validation error text is added when ToolTipText is read.
+    /// </summary>
     private string toolTipText;
     private Predicate<ElectricalNetsItemViewModel> validation;
+    /// <summary>
+    /// Null when the registered validation has no explanation to show.
+    /// </summary>
+    private Func<ElectricalNetsItemViewModel, string> validationErrorText;
     private UpdateMarkerViewModel updateMarkerBlock;
 
     public ElectricalNetsTextValuesCellViewModel(Expression expression, ElectricalNetsItemViewModel sourceObject,
@@ -81,9 +89,32 @@
         AddPredefinedBlocks();
     }
 
-    public override string ToolTipText => toolTipText;
+    /// <summary>
+    /// The error text is evaluated on every read, like the font color, so both always describe the
+    /// current values of the row. It comes before the text of the update marker.
+    /// </summary>
+    public override string ToolTipText
+    {
+        get
+        {
+            var errorText = GetValidationErrorText();
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return toolTipText;
+            }
+
+            return string.IsNullOrEmpty(toolTipText)
+                ? errorText
+                : errorText + Environment.NewLine + toolTipText;
+        }
+    }
 
     private bool IsEnabled => constraintVm.IsEnabled(ruleType);
+
+    /// <summary>
+    /// False when no validation is registered.
+    /// </summary>
+    private bool IsValidationFailed => validation?.Invoke(constraintVm) ?? false;
 
     public Color MissingFontColor => missingFontColor;
     public Color OverridenFontColor => overridenFontColor;
@@ -108,7 +139,7 @@
                 return hiddenDefaultFontColor;
             }
 
-            if (validation?.Invoke(constraintVm) ?? false)
+            if (IsValidationFailed)
             {
                 return missingFontColor;
             }
@@ -126,6 +157,13 @@
     {
         get
         {
+            // Checked first, so a hidden default or a disabled rule that fails validation shows the
+            // error color on hover.
+            if (IsValidationFailed)
+            {
+                return missingFontColor;
+            }
+
             // This branch only runs when the rule is not overridden, so it yields the inherited
             // color. That gives hidden text a visible color on hover.
             if (!constraintVm.ShowDefaultValues && !constraintVm.IsRuleOverriden(ruleType))
@@ -171,11 +209,24 @@
     }
 
     /// <summary>
-    /// Only one predicate is kept, and a later call replaces the earlier one.
-    /// </summary>
-    public void RegisterValidation(Predicate<ElectricalNetsItemViewModel> predicate)
+    /// Only one predicate is kept, and a later call replaces the earlier one together with its
+    /// error text.
+    /// </summary>
+    /// <param name="predicate">Returns true when the row fails the validation.</param>
+    /// <param name="errorText">
+    /// Explains the failure for the given row at the top of the tooltip. Without it the tooltip
+    /// does not mention the failure.
+    /// </param>
+    public void RegisterValidation(Predicate<ElectricalNetsItemViewModel> predicate,
+        Func<ElectricalNetsItemViewModel, string> errorText = null)
     {
         validation = predicate;
+        validationErrorText = errorText;
+    }
+
+    private string GetValidationErrorText()
+    {
+        return IsValidationFailed ? validationErrorText?.Invoke(constraintVm) : null;
     }
 
     private void Subscribe(ElectricalNetsItemViewModel electricalNetsItemViewModel)
@@ -270,7 +321,7 @@
 
     /// <summary>
     /// Being imported from a read-only document takes precedence over the sync state. When neither
-    /// applies, the marker is removed and the tooltip is cleared.
+    /// applies, the marker is removed and its tooltip text is cleared.
     /// </summary>
     private void UpdateMarkerBlockState()
     {
